When a saved filter chain is turned into instances, anything that does not match the registry disappears quietly. A configuration whose filter is not registered is dropped, a setting with an unknown key is kept but matches no parameter, and a value of the wrong type makes the getters use their fallback. The caller gets a chain that renders differently from what was saved and cannot tell why. Callers should be able to ask, while building an instance or a chain, which configurations and settings did not match and for what reason. Callers that do not ask must get exactly what they get today.

BuildChain walks the saved configurations, asks CreateInstance for each one and adds the result only when it is not null. CreateInstance returns null when Get finds no descriptor for config.Id. A chain of three configurations with one unregistered id therefore comes back with two instances, and nothing in the return value says which entry went missing or that one did.

Settings have a quieter version of the same problem. The overrides are copied over the descriptor defaults without the type check that Register applies. The comment there already spells out the consequences: an unknown key is kept, and a wrongly typed value makes the typed getters return their fallback. That also means the descriptor's own default is gone for that key, because the bad value has overwritten it. Someone looking at the picture only sees a filter that ignores its setting.

The scene graph bridge and the capture engine both call BuildChain with a single argument and take the chain as it is, so tolerance is the right default. A scene saved with a filter that is not registered should still load. I therefore rule out throwing, and I also rule out repairing values by putting the default back, since that would change what existing scenes render. What is missing is information, so I add a way to collect it and leave the results alone.

The shape I settle on is an optional collection parameter on both CreateInstance and BuildChain, null by default. Direct calls with one argument keep compiling and behave as before. A separate inspection method would look the descriptor up a second time, and since Register can replace a descriptor under the same id, its report could describe a different descriptor from the one the instance was built with. Collecting inside CreateInstance uses the one descriptor that was fetched, so report and instance always agree.

Each entry is a small record, FilterChainIssue, holding the configuration, the setting key and a message. I carry the FilterConfig itself and not just its id because a chain may well contain the same filter twice, and an id alone would not tell the two apart. The key is null when the whole filter is unregistered, which lets a caller separate a dropped filter from a doubtful setting without parsing text.

For the type rule I do not want a second table. IsDefaultTypeValid already maps each parameter type to its boxed CLR type, but it only looks at p.Default. I turn it into IsValueTypeValid, taking a type and a value, so that Register passes p.Type and p.Default and the new check passes the setting's value. The switch arms stay the same, so registration accepts and rejects the same descriptors. ExpectedClr supplies the expected type name in the message, just as it does for registration.

Take a filter "blur" with a Float parameter "amount" whose default is 0.5, and a saved setting "amount" holding the string "0.8". Today the effective value becomes the string "0.8" and nothing is said. With a collection passed in, the effective value is still the string "0.8", and one issue is added with key "amount" and the message "Setting 'amount' of filter 'blur' is String, expected double for Float." For a configuration with the unregistered id "vignette", CreateInstance returns null both before and after, but now the issue has a null key and says "Filter 'vignette' is not registered."

A few edges follow from the rule. Keys compare ordinally, so "Amount" against a parameter "amount" is reported as unknown, which matches how it is stored. A null value fails every type pattern and is reported as null. A boxed int for an Int parameter is reported too, because the registry expects double there and Register refuses such a default. I still have to check that the code loading saved settings produces doubles for whole numbers; if it does not, the report would be noisy, though the instances would be unaffected.

The collection is only appended to, never cleared, so one list can gather issues over several chains, and a null or empty configuration list adds nothing because BuildChain returns before the loop. The check runs only when a collection is supplied, so the ordinary path, which probably runs often in the capture engine, pays no more than a null test. One compatibility point remains: a method group conversion of CreateInstance or BuildChain would not accept the extra parameter. The callers I know of invoke BuildChain directly.

Tests should pin down that a mixed list yields the same chain with and without the collection, and that issues arrive in configuration order. They should cover an unregistered id, an unknown key, a key differing only in case, and a wrongly typed value, each giving exactly one issue that points at the right configuration, while a fully matching configuration gives none. A registration test with a mistyped default should still expect the ArgumentException, since that check now goes through the shared method.

@@ -8,6 +8,12 @@
 using CallaVia.Studio.Domain.Filters;
 
 namespace CallaVia.Studio.Engine.Filters;
+
+/// <summary>
+/// One mismatch between a saved filter configuration and the registry. SettingKey is null when the
+/// filter itself is not registered; otherwise it names the setting that does not fit.
+/// </summary>
+public sealed record FilterChainIssue(FilterConfig Config, string? SettingKey, string Message);
 
 public sealed class FilterRegistry
 {
@@ -42,7 +48,7 @@
         // Reject mismatches at registration time.
         foreach (var p in descriptor.Parameters)
         {
-            if (!IsDefaultTypeValid(p))
+            if (!IsValueTypeValid(p.Type, p.Default))
                 throw new ArgumentException(
                     $"Filter '{descriptor.Id}' parameter '{p.Key}': Default is {p.Default?.GetType().Name ?? "null"}, " +
                     $"expected {ExpectedClr(p.Type)} for {p.Type}.",
@@ -60,13 +66,13 @@
     /// Any enum value outside these seven cases falls to false, so a parameter of such a type
     /// cannot be registered.
     /// </summary>
-    private static bool IsDefaultTypeValid(FilterParameter p) => p.Type switch
+    private static bool IsValueTypeValid(FilterParameterType type, object? value) => type switch
     {
         FilterParameterType.Float or FilterParameterType.Int or FilterParameterType.Enum =>
-            p.Default is double,
-        FilterParameterType.Bool => p.Default is bool,
+            value is double,
+        FilterParameterType.Bool => value is bool,
         FilterParameterType.Color or FilterParameterType.Text or FilterParameterType.FilePath =>
-            p.Default is string,
+            value is string,
         _ => false,
     };
 
@@ -95,13 +101,39 @@
         }
     }
 
-    public IFilterInstance? CreateInstance(FilterConfig config)
+    private static void CollectSettingIssues(
+        IFilterDescriptor descriptor, FilterConfig config, ICollection<FilterChainIssue> issues)
+    {
+        var types = new Dictionary<string, FilterParameterType>(StringComparer.Ordinal);
+        foreach (var p in descriptor.Parameters)
+            types[p.Key] = p.Type;
+
+        foreach (var (key, value) in config.Settings)
+        {
+            if (!types.TryGetValue(key, out var type))
+                issues.Add(new FilterChainIssue(config, key,
+                    $"Filter '{config.Id}' has no parameter '{key}'."));
+            else if (!IsValueTypeValid(type, value))
+                issues.Add(new FilterChainIssue(config, key,
+                    $"Setting '{key}' of filter '{config.Id}' is {value?.GetType().Name ?? "null"}, " +
+                    $"expected {ExpectedClr(type)} for {type}."));
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an unregistered id. When issues is given, every mismatch is appended to it;
+    /// the returned instance is the same either way.
+    /// </summary>
+    public IFilterInstance? CreateInstance(FilterConfig config, ICollection<FilterChainIssue>? issues = null)
     {
         ArgumentNullException.ThrowIfNull(config);
 
         var descriptor = Get(config.Id);
         if (descriptor == null)
+        {
+            issues?.Add(new FilterChainIssue(config, null, $"Filter '{config.Id}' is not registered."));
             return null;
+        }
 
         // Keys compare ordinally, so a setting whose key differs only in case from a parameter is
         // stored as a separate entry.
@@ -109,15 +141,23 @@
         foreach (var p in descriptor.Parameters)
             effective[p.Key] = p.Default;
 
-        // Overrides are stored as-is, without the type check Register applies: an unknown key is
-        // kept, and a value of the wrong type makes the typed getters return their fallback.
+        if (issues != null)
+            CollectSettingIssues(descriptor, config, issues);
+
+        // Overrides are stored as-is, even those just reported: an unknown key is kept, and a
+        // value of the wrong type makes the typed getters return their fallback.
         foreach (var (key, value) in config.Settings)
             effective[key] = value;
 
         return new FilterInstance(descriptor, config.Enabled, effective);
     }
 
-    public IReadOnlyList<IFilterInstance> BuildChain(IReadOnlyList<FilterConfig> configs)
+    /// <summary>
+    /// Builds the instances in input order. When issues is given, dropped configurations and
+    /// mismatched settings are appended to it in that same order.
+    /// </summary>
+    public IReadOnlyList<IFilterInstance> BuildChain(
+        IReadOnlyList<FilterConfig> configs, ICollection<FilterChainIssue>? issues = null)
     {
         if (configs == null || configs.Count == 0)
             return Array.Empty<IFilterInstance>();
@@ -127,7 +167,7 @@
         {
             // Configurations for unregistered ids are dropped, so the chain can be shorter than
             // the input.
-            var instance = CreateInstance(config);
+            var instance = CreateInstance(config, issues);
             if (instance != null)
                 chain.Add(instance);
         }
